A desktop relay that crashes or loses its network never says goodbye, so its registration keeps whatever status it last recorded, often Online, for good. Staleness can be asked about, but only against a fixed five minutes and the current clock, and it has no bearing on status. Let callers ask, for a given moment and an optional window, whether a registration is stale and what its status really amounts to, and let them settle a silent one as Offline, learning whether anything changed. Disabled registrations stay Disabled, windows must be positive, and the existing five-minute check keeps its answers.

Status is a stored property that holds whatever was last recorded. Nothing about it ages. RecordOffline sets it to Offline, but somebody has to call that, and a relay whose process dies or whose network drops is exactly the one that cannot announce its own departure. Its registration then goes on claiming to be Online, or Connecting, indefinitely.

The class already has the knowledge needed to do better. IsStale compares LastHeartbeatAt with the clock and turns true once more than five minutes have passed. The trouble is that the answer stands beside Status without influencing it. Anyone who wants an honest picture has to read both, remember that staleness outranks a live status, and also remember that it must not outrank Disabled. That rule belongs with the entity rather than with each reader.

The check is also rigid in two ways. The five is a literal inside the expression, so a deployment with a slower heartbeat or a screen that wants a tighter limit has no way to ask. And it reads DateTime.UtcNow by itself, so a pass over many registrations judges each one at a slightly different moment, and the five-minute boundary cannot be tested without racing the clock.

I want three operations that build on each other. IsStaleAt takes an instant and an optional window. GetStatusAt uses it to say what the status amounts to at that instant, without altering anything. ExpireIfStale uses that in turn to decide whether to record Offline, and returns a bool so that a sweep knows which registrations it touched. With this layering the staleness comparison exists once and the exemption for Disabled exists once, so the read side and the write side cannot drift apart.

The tempting shortcut is to make the Status getter itself return Offline when the heartbeat is old. I reject that. Status is probably mapped to storage, and a getter whose value depends on the clock would blur what was recorded with what is inferred. It would also change results for every present reader. Keeping Status as the recorded value and offering the inferred one under its own name leaves existing readers alone and lets them switch when they choose.

Another option is to store the window per registration. That would suit relays with different heartbeat intervals, but a new settable property would probably need a schema change, which is far too much for this need. A static DefaultStaleWindow of five minutes plus an optional argument gives callers the freedom without touching saved data. IsStale becomes a call to IsStaleAt with the current time and no window, so it keeps its five minutes.

Take a registration with Status Online and a last heartbeat at 10:00, looked at when it is 10:06. Today IsStale is true while Status still reads Online, and nothing reconciles the two. With the new members, GetStatusAt for 10:06 gives Offline while Status itself still reads Online. ExpireIfStale for 10:06 returns true and leaves Status at Offline; asking again returns false, because the inferred and the recorded status now agree. With a ten-minute window the same registration is not stale at 10:06, so GetStatusAt gives Online and ExpireIfStale does nothing.

The boundary stays strict. A heartbeat exactly five minutes old is not stale today, since the comparison is greater than five, and comparing the elapsed TimeSpan with the window using the same operator preserves that. A registration with no LastHeartbeatAt is never stale, so it keeps its recorded status and is never expired. If the supplied instant lies before the heartbeat, the elapsed time is negative and the registration counts as fresh, which is the sensible reading of a small clock difference.

Disabled needs care. It is an administrative decision, not an observation about the relay, so silence must not turn it into Offline. GetStatusAt therefore returns the recorded status when that is Disabled, however old the heartbeat is. I test Status rather than IsEnabled because a heartbeat arriving after Disable replaces the Disabled status, as the comment in RecordHeartbeat says. Such a registration holds a live status once more, and if it then falls silent, Offline is the accurate description. Every other status, including Error and JmriDisconnected, was reported by a relay that was talking at the time, so for a stale registration they all give way to Offline.

Expiry must not be a dead end. RecordHeartbeat picks Status afresh from the JMRI status each time and refreshes LastHeartbeatAt, so a relay that comes back after being expired recovers with its next heartbeat and needs no reset. That is worth saying in the comment there, since the dependence is easy to miss. ExpireIfStale goes through RecordOffline instead of assigning Status directly, so an expired registration gets the same treatment as one that signed off, including UpdatedAt. That stamp is the real time of the write, not the instant passed in for the judgement, and LastHeartbeatAt is left as it is so the moment of last contact survives.

A zero or negative window makes no sense: it would declare a relay dead the moment after it reported. I throw an ArgumentException for that, and the check comes before the heartbeat is looked at, so a bad setting shows up on the first call even for a registration that has never reported or is Disabled. Callers that pass nothing can never meet it. The service that authenticates relays already calls RecordHeartbeat, Enable and Disable, and those signatures stay as they are. Whether a background sweep should call ExpireIfStale is a separate decision.

Tests should pin the boundary with a fixed instant: exactly at the window is fresh, one tick past it is stale, and no heartbeat is never stale. They should show that GetStatusAt leaves Status unchanged, that ExpireIfStale returns true once and then false, that a Disabled registration remains Disabled, that a custom window is honoured, that a zero window throws, and that a heartbeat after expiry brings the registration back to Online. Since LastHeartbeatAt has a private setter, they can take their instants relative to its value after a recorded heartbeat.

@@ -3,7 +3,8 @@
  * connection details, a Status and usage counters. Create starts every registration Offline and
  * enabled. RecordOnline, RecordHeartbeat, RecordOffline and Disable then move Status, while Enable
  * only flips IsEnabled. Heartbeats refresh LastHeartbeatAt, which IsStale compares against a
- * five-minute window.
+ * five-minute window. IsStaleAt and GetStatusAt answer for a given instant and, optionally,
+ * another window. ExpireIfStale moves a registration that has gone silent to Offline.
  */
 using NorraTia.SharedKernel;
 
@@ -11,6 +12,12 @@
 
 public class DesktopServiceRegistration : BaseEntity
 {
+    /// <summary>
+    /// How long a registration may go without a heartbeat before it counts as stale, unless the
+    /// caller asks for another window.
+    /// </summary>
+    public static readonly TimeSpan DefaultStaleWindow = TimeSpan.FromMinutes(5);
+
     public string ServiceName { get; private set; } = string.Empty;
     public string MachineName { get; private set; } = string.Empty;
     public Guid OrganizationId { get; private set; }
@@ -20,6 +27,10 @@
     public string? JmriWebSocketUrl { get; private set; }
     public string Version { get; private set; } = string.Empty;
     public string? JmriVersion { get; private set; }
+    /// <summary>
+    /// The status as last recorded. It does not age by itself; GetStatusAt also takes the last
+    /// heartbeat into account.
+    /// </summary>
     public DesktopServiceStatus Status { get; private set; }
     public DateTime? LastSeenAt { get; private set; }
     public DateTime? LastHeartbeatAt { get; private set; }
@@ -112,7 +123,8 @@
         // Unlike RecordOnline, this overwrites JmriVersion and LastJmriStatus even with null.
         // Status is then chosen by a case-insensitive match on jmriStatus: "Connected" gives
         // Online, and null or any unrecognized text also gives Online. The switch runs regardless
-        // of IsEnabled, so a heartbeat after Disable replaces the Disabled status.
+        // of IsEnabled, so a heartbeat after Disable replaces the Disabled status. It also replaces
+        // the Offline status left by ExpireIfStale, so a relay that reports again needs no reset.
         LastHeartbeatAt = DateTime.UtcNow;
         LastSeenAt = DateTime.UtcNow;
         JmriVersion = jmriVersion?.Trim();
@@ -131,6 +143,21 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Records the registration as Offline if it is stale at the given UTC instant. A Disabled
+    /// registration is left alone.
+    /// </summary>
+    /// <returns>True if Status was changed, false if there was nothing to do.</returns>
+    public bool ExpireIfStale(DateTime utcNow, TimeSpan? staleWindow = null)
+    {
+        // GetStatusAt differs from Status only when a stale registration still has a live status.
+        if (GetStatusAt(utcNow, staleWindow) == Status)
+            return false;
+
+        RecordOffline();
+        return true;
+    }
+
     public void RecordOffline()
     {
         Status = DesktopServiceStatus.Offline;
@@ -173,7 +200,33 @@
     /// For example, a heartbeat 6 minutes ago makes this true, and one exactly 5 minutes ago does
     /// not. A registration that has never sent a heartbeat is never stale.
     /// </summary>
-    public bool IsStale =>
-        LastHeartbeatAt.HasValue &&
-        (DateTime.UtcNow - LastHeartbeatAt.Value).TotalMinutes > 5;
+    public bool IsStale => IsStaleAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Same rule as IsStale, for a given UTC instant and an optional window. Without a window,
+    /// DefaultStaleWindow applies.
+    /// </summary>
+    public bool IsStaleAt(DateTime utcNow, TimeSpan? staleWindow = null)
+    {
+        // Checked before the heartbeat, so a bad window fails for every registration.
+        var window = staleWindow ?? DefaultStaleWindow;
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentException("Stale window must be positive", nameof(staleWindow));
+
+        return LastHeartbeatAt.HasValue && utcNow - LastHeartbeatAt.Value > window;
+    }
+
+    /// <summary>
+    /// The status that applies at the given UTC instant: Offline for a stale registration,
+    /// otherwise the recorded Status. Nothing is changed on the registration.
+    /// </summary>
+    public DesktopServiceStatus GetStatusAt(DateTime utcNow, TimeSpan? staleWindow = null)
+    {
+        // Disabled is an administrative decision, so silence does not override it.
+        var isStale = IsStaleAt(utcNow, staleWindow);
+        if (!isStale || Status == DesktopServiceStatus.Disabled)
+            return Status;
+
+        return DesktopServiceStatus.Offline;
+    }
 }
